A data store filled from an editor view carries the ID of that view and the ID of its document, so that a later paste can tell where the data came from. The store itself has no way to answer that question, and it hands its recorded selection positions to any reader, whichever document they belong to. Let code that holds a store ask whether the data came from a given editor view or from that view's document, and let it request the recorded positions only for a matching document. Requests that name no view must behave as they do today, and the stored data must not change.

AddSerializedData writes three things from an editor view: the view's unique ID, the unique ID of its document, and the serialized selection. The comment beside the two IDs says they exist so that a later paste can decide whether the data came from the same editor or document. Writing is only half of that job. Nothing beside it reads the IDs back, so any code that wants the answer has to know both format names, fetch the raw values and repeat the same conversion to text that the writer uses.

The gap matters most in GetUniqueIdAndTextRanges. Its summary speaks of the editor's unique ID, yet the method takes no argument and goes straight to the StringFormat value. A position range means something only inside the document it was taken from. Lines and offsets recorded in one document can be perfectly well formed and still point at unrelated text in another, and the returned tuple gives the reader no hint of that.

I want the store to answer the origin question itself. Two internal queries, IsFromEditorView and IsFromDocument, each take the view that is asking and compare its ID with the stored one. They stay separate because the two IDs are written separately and mean different things: two views can show one document, in which case the document matches and the view does not. A single yes-or-no query would have to pick one meaning and lose the other.

For the positions, I give GetUniqueIdAndTextRanges an optional source view. The document is the right test there, not the view, because positions stay meaningful in any view of the same document. Leaving the argument out skips the test, so a call with empty parentheses still compiles and goes directly to the parsing call as it does now. The alternative is to make the check compulsory, but that would change what existing calls get back, and some of them probably do their own comparison already.

Writer and reader must agree on how an ID looks as text. I move the two ToString expressions into small private helpers and let AddSerializedData use them too, so the stored values come from the same expressions as before and under the same format names. The comparison is ordinal, since these are identifiers and not words. A missing or empty stored ID never counts as a match, which covers data placed by another application. DataObjectDataStore and DefaultDataObject both test GetDataPresent before fetching, so an absent format most likely arrives as null, and a value that is not a string ends up as null through the cast as well.

Take a store filled from a view whose document ID is "A", with a selection recorded. Today GetUniqueIdAndTextRanges() parses that selection for everyone, including a paste into a document whose ID is "B". With the new argument, a view on "B" gets null before any parsing happens, while a view on "A" goes on to the same parsing as today. IsFromDocument gives false for the first view and true for the second. If the view on "A" is a second view with its own ID, IsFromEditorView is false for it although IsFromDocument is true.

There are limits worth being clear about. A matching document ID says where the positions came from, not that the text has stayed the same since, so a caller still has to consider changes made after the copy. I also add no catch around the lookup: GetUniqueIdAndTextRanges already lets a failure in GetData reach its caller, and a swallowed failure that reads as "came from elsewhere" would be misleading.

Tests should fill a store through AddSerializedData and ask from the same view, from a second view on the same document, and from a view on another document, checking both queries and the filtered positions each time. A store with no IDs at all should answer false to both queries and give null when a view is named. One more case should call GetUniqueIdAndTextRanges with no argument on a foreign store and confirm that the positions still come back, because that is the behaviour present callers rely on.

@@ -186,6 +186,28 @@
 			return serializedData;
 		}
 
+		/// <summary>
+		/// Gets the unique ID of the given view in the form in which it is stored.
+		/// </summary>
+		private static string GetEditorId(IEditorView editorView)
+			=> editorView.UniqueId.ToString();
+
+		/// <summary>
+		/// Gets the unique ID of the given view's document in the form in which it is stored.
+		/// </summary>
+		private static string GetDocumentId(IEditorView editorView)
+			=> ((IParseTarget)editorView.SyntaxEditor.Document).UniqueId.ToString();
+
+		/// <summary>
+		/// Returns whether the given format holds the given ID.
+		/// </summary>
+		private bool HasMatchingId(string format, string id)
+		{
+			// Data from another application has no ID, which never counts as a match
+			string storedId = this.GetData(format) as string;
+			return !String.IsNullOrEmpty(storedId) && String.Equals(storedId, id, StringComparison.Ordinal);
+		}
+
 		private static string GetOffsetString(TextRange textRange)
 		{
 			// A deleted range serializes as null, and Append adds nothing for it, leaving an empty
@@ -199,10 +221,15 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the data related to the editor's unique ID and the offset ranges.
-		/// </summary>
-		internal Tuple<TextPositionRange, List<TextRange>> GetUniqueIdAndTextRanges()
-		{
+		/// Gets the selection position range and the offset ranges.
+		/// </summary>
+		/// <param name="sourceView">If specified, nothing is returned unless the data came from this view's document.</param>
+		internal Tuple<TextPositionRange, List<TextRange>> GetUniqueIdAndTextRanges(IEditorView sourceView = null)
+		{
+			// Positions are only meaningful within the document they were recorded in
+			if ((sourceView != null) && (!this.IsFromDocument(sourceView)))
+				return null;
+
 			// Get the unique ID and offset ranges
 			GetTextPositionAndRanges(this.GetData(DataFormats.StringFormat) as string, out TextPositionRange textPositionRange, out List<TextRange> textRangesList);
 
@@ -220,10 +247,10 @@
 		internal void AddSerializedData(IEditorView editorView)
 		{
 			// Set the editor and document's unique ID
-			this.SetDataCore(SyntaxEditorConstants.EditorUniqueIdDataFormat, editorView.UniqueId.ToString(), false);
+			this.SetDataCore(SyntaxEditorConstants.EditorUniqueIdDataFormat, GetEditorId(editorView), false);
 			// The editor and document IDs let a later paste decide whether the data came from the
-			// same editor or document.
-			this.SetDataCore(SyntaxEditorConstants.DocumentUniqueIdDataFormat, ((IParseTarget)editorView.SyntaxEditor.Document).UniqueId.ToString(), false);
+			// same editor or document, through IsFromEditorView and IsFromDocument.
+			this.SetDataCore(SyntaxEditorConstants.DocumentUniqueIdDataFormat, GetDocumentId(editorView), false);
 
 			// Serialize the data and set the selection data
 			string serializedData = GetSerializedData(editorView.Selection.PositionRange, editorView.Selection.GetTextRanges());
@@ -231,6 +258,18 @@
 			// it only after both text formats come back empty.
 			this.SetDataCore(DataFormats.StringFormat, serializedData, false);
 		}
+
+		/// <summary>
+		/// Returns whether the data came from the given editor view.
+		/// </summary>
+		internal bool IsFromEditorView(IEditorView editorView)
+			=> this.HasMatchingId(SyntaxEditorConstants.EditorUniqueIdDataFormat, GetEditorId(editorView));
+
+		/// <summary>
+		/// Returns whether the data came from the document of the given editor view, in any view.
+		/// </summary>
+		internal bool IsFromDocument(IEditorView editorView)
+			=> this.HasMatchingId(SyntaxEditorConstants.DocumentUniqueIdDataFormat, GetDocumentId(editorView));
 
 		#endregion
 
